The hard variant of this boss fight always spawns its four m02 minions at level 30. The number is written out in four separate places. Anyone who wants the same arena and the same boss but tougher or weaker minions has to copy the whole class or edit all four spots and keep them in step. I would like the stage setup to be able to choose the minion level when it builds this boss. Existing callers that pass only the brick and item lists must keep getting exactly today's fight, with level 30 minions, the same paths and the same spawn order.

The class builds one Boss_D and, while doing so, pushes four m02 minions into the shared GameScene._enemyInfo list. Each minion is built by its own block of near-identical code. The block creates an EnemyInformation, sets its status with get_MonsterAbility(EnemyInformation.MonsterType.m02, 30), gives it a two-point path, runs EnemyPathCorrect and adds the result to the list. The only things that differ between the four blocks are the two Vector2 points. The literal 30 is repeated in every one of them.

The need is a way to pick that level per construction. Today the only constructor takes the brick and item lists, and the level has nowhere to come from except the hard-coded literal. Because the same value sits in four spots, even a maintainer who only wants to retune the default has to change four lines and hope none is missed.

The smallest real option is an extra constructor argument for the minion level. The current two-argument constructor stays and chains to the new one with the default. That keeps the existing call in myParameter, new Boss1_7_Hard(brick, item).getBossClass(), compiling unchanged, and it gets the same Enemy array as before. I name the default with a public constant set to 30 so the value lives in one place. A caller that wants "default plus five" can refer to it.

The level has to reach BossInfo, which is public and has no parameters. I do not want to change its signature, because it is part of the class's surface. So the level goes into an instance field that the new constructor assigns before it calls CheckThrowArea and BossInfo. The field also gets the default as its initializer. That way BossInfo run through any path still sees 30 and never 0. The ordering comment in the constructor stays true: CheckThrowArea and BossInfo still run before Boss_D is built, and _bossInfo[0] is still null until BossInfo runs.

Once the level is a field, the four blocks would each read it. At that point they are plainly one operation repeated four times. I pull that operation into a private helper that takes the start and end points and does exactly what each block does now. It creates the EnemyInformation, sets the status for m02 at the chosen level, sets the path to the two points, corrects the path and adds the result to GameScene._enemyInfo. The four call sites then read as four pairs of coordinates, in the same order as today. The mirroring comment about x = 13 still describes those pairs accurately. I extend the "four more per construction" comment to say they all use the chosen level.

I considered the alternative the file half-suggests, which is to keep the four blocks and swap 30 for the field in each. It works, but it keeps four copies of an eight-line sequence that must stay identical, and the next tweak, such as another monster type, would hit the same problem. I also considered passing the level into BossInfo as a parameter. That changes a public method's signature for no gain, since the constructor is the natural place to decide it.

The boss itself is not touched. Its LV, HP and Gold stay at 1, 180 and 200, and its single waypoint (10,2) and the EnemyPathCorrect step are unchanged. Only the minions take the new level. That matches the request, since the boss's stats are a separate tuning concern. The throw areas from CheckThrowArea are also unchanged.

For an example: new Boss1_7_Hard(brick, item) today adds four entries whose status comes from get_MonsterAbility(m02, 30). Their paths are (10,6)-(12,6), (16,6)-(14,6), (12,8)-(10,8) and (14,8)-(16,8), in that order. After the change the same call chains to the three-argument constructor with 30 and produces those identical four entries in the identical order. A call such as new Boss1_7_Hard(brick, item, 45) produces the same four paths, but each status comes from get_MonsterAbility(m02, 45). The boss entry in both cases is the same as before.

As for edge cases, the level is passed straight to get_MonsterAbility without clamping. Whatever that method does with an unusual level, such as 0 or a negative number, is its own behaviour, and I do not want this class to invent a range it does not own. It probably handles the level as a table lookup or a formula. That is worth checking before anyone passes extreme values. The helper still appends to the shared static list, so repeated construction still adds four more minions each time, exactly as now. That accumulation is documented in the existing comment and is not something this option should change.

A test should pin down three things. First, constructing with two arguments yields four new GameScene._enemyInfo entries whose statuses equal get_MonsterAbility(m02, 30), with the paths in the order listed above. Second, constructing with an explicit level yields the same paths with statuses for that level. Third, getBossClass still returns a one-element array holding a Boss_D built from the unchanged boss info.

@@ -22,8 +22,19 @@
         //ボスエリアギミック。
         List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction>();
 
+        //雑魚敵(m02)のレベル。
+        public const int DefaultMinionLevel = 30;
+        int _minionLevel = DefaultMinionLevel;
+
         public Boss1_7_Hard(List<Brick> brick, List<Item> item)
+            : this(brick, item, DefaultMinionLevel)
         {
+        }
+
+        // Same arena and boss, but the four m02 minions are created at minionLevel.
+        public Boss1_7_Hard(List<Brick> brick, List<Item> item, int minionLevel)
+        {
+            _minionLevel = minionLevel;
             // Both setup steps must finish before Boss_D receives _throwArea and _bossInfo[0].
             // Until BossInfo runs, _bossInfo[0] is null.
             CheckThrowArea();
@@ -47,6 +58,20 @@
             _throwArea.Add(WA);
 
         }
+
+        //雑魚敵(m02)を一体、startからendへの経路で_minionLevelのレベルで追加するメソッド。
+        void AddMinion(Vector2 start, Vector2 end)
+        {
+            EnemyInformation _enemyInfo = new EnemyInformation();
+            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, _minionLevel);
+            _enemyInfo.enemy_path = new Vector2[]
+            {
+                start, end,
+            };
+            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
+            GameScene._enemyInfo.Add(_enemyInfo);
+        }
+
         public void BossInfo()
         {
             _bossInfo[0] = new EnemyInformation();
@@ -63,45 +88,14 @@
             // The corrected result replaces the entry. The path above is only the raw input.
             _bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
 
-            EnemyInformation _enemyInfo = new EnemyInformation();
             // Four m02 minions go into the shared GameScene._enemyInfo, four more per
-            // construction.
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
+            // construction, all at _minionLevel.
             // They mirror around x = 13. (10,6)-(12,6) pairs with (16,6)-(14,6), and (12,8)-(10,8)
             // with (14,8)-(16,8).
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(10,6),new Vector2(12,6),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(16,6),new Vector2(14,6),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(12,8),new Vector2(10,8),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(14,8),new Vector2(16,8),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
+            AddMinion(new Vector2(10,6), new Vector2(12,6));
+            AddMinion(new Vector2(16,6), new Vector2(14,6));
+            AddMinion(new Vector2(12,8), new Vector2(10,8));
+            AddMinion(new Vector2(14,8), new Vector2(16,8));
             
         }
     }
